The lucky wheel draw mishandles empty and malformed values. A prize slot whose Score or Gold is empty writes NULL into the player's balance, because the arithmetic is done in SQL. A player row with an empty Score makes the draw fail with a cast error. An empty or non-numeric draw-cost setting fails with a bare format error. A negative cost quietly gives score away.

Empty amounts should count as 0, both in the draw and in the prize list shown to players. An unusable cost setting should be rejected with a clear "抽奖分数设置无效" error before anything is touched.

CalculateLuckDraw reads the per-draw cost with Convert.ToInt64 on the result of GetSystemSetValueByName. That lookup turns a missing row or a NULL value into an empty string, and Convert.ToInt64("") throws a FormatException. A non-numeric value fails the same way. So a draw attempted before an administrator has filled in LuckDrawScore fails with a generic .NET message that says nothing about the wheel. A value such as "-50" converts fine. It passes the "score < cost" test for everyone and then raises the player's Score by 50 plus the prize. A cost that is "所需分数" can never sensibly be negative, so this is a configuration mistake the code should refuse rather than honour.

The more damaging problem is in the UPDATE. The prize row's Score and Gold are passed straight through as parameters. If a slot only awards gold and its Score column is NULL, the statement evaluates Score - @p1 + NULL, and SQLite makes the whole expression NULL. Take a player with Score 1000, a cost of 100, and a prize with Score NULL and Gold 500. The current code leaves the player with Score NULL and Gold raised by 500. The follow-up SELECT then returns score as NULL to the handler, and the player's score is effectively wiped. A prize with Gold NULL does the same to the player's Gold. The same thing happens if the Users row itself already holds NULL in Gold, because Gold + @p3 stays NULL whatever the prize.

On the reading side, db.Scalar for the player's Score returns DBNull when the row exists but the column is NULL. The existing check only compares against null, which is what a missing row gives. DBNull goes on to Convert.ToInt64, which throws an InvalidCastException. A player with an empty score therefore gets a crash instead of "分数不足".

I want one rule throughout: an empty amount is 0. For values that pass through C#, meaning the player's current score and the prize's score and gold, I add a small private static helper. It returns 0 for null or DBNull.Value and otherwise calls Convert.ToInt64. The comparison against cost uses it, and the prize values are converted with it before they go into the UPDATE, so the parameters are always plain longs. For the player's own columns inside the UPDATE, I wrap Score and Gold in IFNULL(…, 0). Without that, a NULL already stored in Users would keep swallowing every change.

I considered pushing everything into SQL with IFNULL on the prize SELECT and the user SELECT as well. The comparison against cost happens in C#, though, and so does the "用户不存在" decision. The scalar query must still return null for a missing user, so it can be told apart from an existing user with an empty score. Coalescing that query in SQL would keep the distinction, but the helper keeps the intent readable at the point of comparison, and it handles the prize row the same way. IFNULL is still the right tool inside the UPDATE, because only the database knows the stored value at that moment.

For the cost I switch to long.TryParse and reject negative values. Both failure cases throw a plain Exception with the text "抽奖分数设置无效", in the same style as the existing "奖品不存在" and "分数不足" errors. The check happens before the transaction opens, so nothing is written. TryParse with its default styles accepts the same surrounding whitespace that Convert.ToInt64 accepted, so any valid setting in use today still parses to the same number. A cost of 0 stays allowed and means a free draw.

GetRouletteList has to agree with the draw. It currently returns Score and Gold raw, so the handler shows a NULL amount for a slot while the draw now pays 0 for it. I select IFNULL(Score, 0) and IFNULL(Gold, 0) under the same aliases score and gold. The column names the handler reads do not change, and only the formerly null cells now read 0. The summary comments of both methods get a short note that empty amounts count as 0, so the documentation matches the behaviour.

The rest stays as it is: the position lookup by Sequence, the "奖品不存在" and "用户不存在" errors, the shape of the result DataSet (score, gold, prizeId), and the Commit before returning. prizeId is still passed from the prize row unchanged. The ip argument remains unused, as it is today. Callers that pass a valid position and user see identical results whenever no NULLs are involved.

Two examples show the difference. With LuckDrawScore = "100", a player with Score 1000 and Gold 0, and a prize with Score NULL and Gold 500, the current code ends with score NULL and gold 500. The new code ends with score 900 and gold 500. With LuckDrawScore empty, the current code throws a FormatException from Convert.ToInt64. The new code throws "抽奖分数设置无效", and the Users table is never opened for writing.

A player whose Score is NULL now gets "分数不足" when the cost is above 0. With a cost of 0, the draw goes through and the player ends with exactly the prize score, since IFNULL turns the stored NULL into 0 before the arithmetic. Previously the same player hit an InvalidCastException in either case.

Tests should pin down several cases. A NULL prize Score or Gold leaves the player's corresponding balance numeric and changed only by the cost. A NULL Users.Gold becomes the prize gold. An empty, non-numeric or negative cost setting throws the new message without modifying any row. A cost of "0" still permits a draw. GetRouletteList returns 0 rather than DBNull for empty prize amounts and keeps its ordering by sequence.

@@ -46,21 +46,26 @@
         }
 
         /// <summary>
-        /// 转盘奖品，按位置排序
+        /// 转盘奖品，按位置排序；奖品分数、金币为空时按 0 返回
         /// </summary>
         public DataSet GetRouletteList()
         {
             return DbHelperSQLite.Query(
                 "SELECT Id AS id, PrizeId AS prizeId, PrizeName AS prize_name, Probability AS probability, " +
-                "Sequence AS sequence, Score AS score, Gold AS gold FROM Roulette ORDER BY Sequence");
+                "Sequence AS sequence, IFNULL(Score, 0) AS score, IFNULL(Gold, 0) AS gold FROM Roulette ORDER BY Sequence");
         }
 
         /// <summary>
-        /// 抽奖一次：扣除单次所需分数，发放转盘位置 position 上的奖品；返回玩家新的 score、gold 与 prizeId
+        /// 抽奖一次：扣除单次所需分数，发放转盘位置 position 上的奖品；返回玩家新的 score、gold 与 prizeId。
+        /// 奖品或玩家的分数、金币为空时按 0 计；所需分数未设置、不是整数或为负数时抛出异常
         /// </summary>
         public DataSet CalculateLuckDraw(int userId, int position, string ip)
         {
-            long cost = Convert.ToInt64(GetSystemSetValueByName(LuckDrawScoreSetName));
+            long cost;
+            if (!long.TryParse(GetSystemSetValueByName(LuckDrawScoreSetName), out cost) || cost < 0)
+            {
+                throw new Exception("抽奖分数设置无效");
+            }
             using (DbHelperSQLite db = DbHelperSQLite.Open(true))
             {
                 DataTable prize = db.Table("SELECT PrizeId, Score, Gold FROM Roulette WHERE Sequence = @p0", position);
@@ -73,18 +78,32 @@
                 {
                     throw new Exception("用户不存在");
                 }
-                if (Convert.ToInt64(score) < cost)
+                if (ToAmount(score) < cost)
                 {
                     throw new Exception("分数不足");
                 }
                 DataRow row = prize.Rows[0];
-                db.Execute("UPDATE Users SET Score = Score - @p1 + @p2, Gold = Gold + @p3 WHERE UserID = @p0",
-                    userId, cost, row["Score"], row["Gold"]);
+                long prizeScore = ToAmount(row["Score"]);
+                long prizeGold = ToAmount(row["Gold"]);
+                db.Execute("UPDATE Users SET Score = IFNULL(Score, 0) - @p1 + @p2, Gold = IFNULL(Gold, 0) + @p3 WHERE UserID = @p0",
+                    userId, cost, prizeScore, prizeGold);
                 DataSet result = db.DataSet("SELECT Score AS score, Gold AS gold, @p1 AS prizeId FROM Users WHERE UserID = @p0",
                     userId, row["PrizeId"]);
                 db.Commit();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// 数据库中的分数、金币值转为整数，空值（NULL）按 0 计
+        /// </summary>
+        private static long ToAmount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
